The test helper that answers modal windows closes every message box it meets. A test therefore cannot choose the answer to a question such as Yes/No or OK/Cancel. The code that showed the box gets whatever closing yields, so the branches taken after Yes or Retry cannot be exercised through the real form.

Tests need to name the buttons to press, one per message box, in the order the boxes appear. They should still be able to answer other dialogs at the same time. A test should fail if it expected a box that never came, rather than pass quietly.

Today `Answer` starts a Windows Forms timer. The timer ticks on the UI thread while `action` runs, including inside the modal loop that `action` opens. On each tick it walks `Application.OpenForms`, skips anything that is not a visible modal window, and handles the first match. A message box is recognised by its type name containing "MessageBoxForm". Its caption and the `msgbox_text` field are recorded as "caption: text", and `f.Close()` is called on it. Any other modal window goes to the optional `answer` delegate. After `action` returns, the list of seen boxes comes back to the test.

The gap is the single way a message box is dismissed. `f.Close()` makes no choice on the test's behalf. Whatever the showing code gets back is the result of closing, not a result the test picked. The usual pattern in a form like this is a question box whose answer decides whether to save, overwrite or carry on. Such a box cannot be driven down its Yes branch, and the test cannot tell the Yes and No paths apart. The returned list shows that a box appeared, but not what was answered.

What I want is a way to pass the buttons along with the action. The first message box gets the first button, the second box the second button, and so on. The result should go back to the code that called `MessageBox.Show` exactly as if a user had clicked. I also want the existing `Answer` to behave exactly as it does now, because tests already rely on boxes simply being closed.

The simplest mechanism that reaches the showing code is to set `DialogResult` on the box's form. Setting a non-None `DialogResult` on a modal window ends its modal loop, and the message box returns that value to its caller. The other route would be to find the box's own buttons among its controls and click one. That means matching on button text, which depends on the language. It would also mean reaching further into the internals of the message box form, beyond the one private field the helper already reads. Setting the form's result avoids both and needs nothing new.

For the shape, I turn the tick logic into one private core that takes the action, the `answer` delegate and a queue of buttons. When a message box appears and the queue is not empty, the box takes the next button. When the queue is empty, the box is closed exactly as before. `Answer` becomes a one-line call into that core with an empty queue. Its signature, default argument, returned strings and behaviour therefore stay the same. All the window-finding rules stay in one place: modal and visible only, one window per tick, the type-name test. They are not copied.

The new public entry point is `Press(action, params DialogResult[] buttons)`, plus an overload that also takes an `answer` delegate for the non-message-box windows. A test can then handle a file dialog and the confirmation box that follows it in one call. I considered adding a `params DialogResult[]` overload of `Answer` itself. A call like `Answer(action)` would then rest on the tie-breaking between a default argument and an empty expanded params array. That works, but it reads fragile. A distinct name is clearer at the call site. The overloads of `Press` do not collide. A `DialogResult` argument cannot convert to `Action<Form>`, and the first overload passes `null` only where the second expects a delegate.

One edge case comes straight out of the timer. After I set `DialogResult`, the box may still be visible and modal when the next tick fires 50 ms later, if its loop has not yet unwound. It would then look like a fresh box and take a second button from the queue, which shifts every later answer by one. To stop that, I keep a set of the boxes already given a button, and a tick that finds one of them ends without doing anything. Only boxes that were pressed go into that set. Boxes that are closed never enter it, so the plain `Answer` path is untouched by this guard.

A second edge case is `DialogResult.None`. Setting it does not end a modal loop. The box would stay up, sit in the pressed set, and `action` would block until the test runner gave up. `Press` rejects None up front with an `ArgumentException` naming the `buttons` parameter, before anything runs.

The third concern is a test that expects a box which never comes. With `Answer`, the only sign is the count in the returned list, and a test can easily forget to check it. For `Press`, leftover buttons clearly mean the expectation failed. So after `action` returns normally, if the queue still holds buttons, `Press` throws an `InvalidOperationException` that lists them. If `action` itself throws, that exception propagates first and the leftover check never runs, which is what a test wants to see. Extra boxes beyond the buttons given are closed as `Answer` would close them, and they still appear in the returned list. A test can assert on that too.

Take an action that raises two question boxes in a row, with the call `Press(action, DialogResult.Yes, DialogResult.No)`. The first box is recorded as "caption: text" and given Yes, then the second is recorded and given No. The list holds two entries and the queue ends empty, so nothing is thrown. The same action under the present `Answer` records the same two entries, but both boxes are only closed. Neither caller sees Yes or No chosen by the test. Now take `Press(action, DialogResult.Yes)` where `action` raises no box at all. The list comes back empty in the present sense, but the queue still holds Yes. The call throws with the message "action ended with 1 button(s) unpressed: Yes". `string.Join` over the queue prints each enum by name.

The timer's lifetime does not change. It is still created per call, started before `action`, and stopped and disposed in the `finally`, so it cannot answer windows that later steps raise. The pressed set lives inside the core and is dropped with the call. It only holds forms for the length of one `action`.

What tests of the helper itself should pin down follows from the above. A Yes/No box answered with Yes must return Yes to its caller, and one answered with No must return No. Boxes must be answered in order. A slow-closing box must not consume two buttons. Leftover buttons must produce the exception with the buttons named. None must be refused before the action runs. `Answer` must keep closing boxes and returning the same "caption: text" strings. It is also worth checking that a file dialog followed by an overwrite question can be driven in one `Press` call, with `FileDialog` as the `answer` delegate.

Nothing else in the helper needs to move. `Run`, `Click`, `WaitFor` and the reflection helpers are independent of how modal windows are answered. The comment above `Answer` still describes it correctly, since it still answers modal windows while `action` runs and returns the same strings.

@@ -160,7 +160,18 @@
         // returns "caption: text" of every message box seen.
         public static List<string> Answer(Action action, Action<Form> answer = null)
         {
+            // With no buttons queued, every message box is closed.
+            return Respond(action, answer, new Queue<DialogResult>());
+        }
+
+        // Shared by Answer and Press: a message box takes the next queued button, or is closed
+        // when none is left; any other modal window goes to 'answer'.
+        static List<string> Respond(Action action, Action<Form> answer, Queue<DialogResult> buttons)
+        {
             List<string> seen = new List<string>();
+            // Boxes already given a button. One can stay visible for a tick until its modal loop
+            // ends, and must not take a second button then.
+            HashSet<Form> pressed = new HashSet<Form>();
             // A Windows Forms timer ticks on the UI thread, including inside the modal loop that
             // action opens. That is how it answers a window that blocks action.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
@@ -174,8 +185,21 @@
                         continue;
                     if (f.GetType().FullName.Contains("MessageBoxForm"))
                     {
+                        // Still closing after an earlier tick pressed it; it is not a new box.
+                        if (pressed.Contains(f))
+                            break;
                         seen.Add(f.Text + ": " + Get<string>(f, "msgbox_text"));
-                        f.Close();
+                        if (buttons.Count > 0)
+                        {
+                            // Setting DialogResult on a modal window ends its loop, and the box
+                            // hands that result back to the code that showed it.
+                            f.DialogResult = buttons.Dequeue();
+                            pressed.Add(f);
+                        }
+                        else
+                        {
+                            f.Close();
+                        }
                     }
                     else if (answer != null)
                     {
@@ -199,6 +223,32 @@
             return seen;
         }
 
+        /// <summary>
+        /// Like Answer, but presses the given buttons on the message boxes that action raises, one
+        /// button per box in the order the boxes appear; a box raised after the buttons run out is
+        /// closed as Answer closes it. Throws when action ends with buttons left over, because a
+        /// box the test expected never came.
+        /// </summary>
+        public static List<string> Press(Action action, params DialogResult[] buttons)
+        {
+            return Press(action, null, buttons);
+        }
+
+        // As Press, with 'answer' taking every modal window that is not a message box, as in Answer.
+        public static List<string> Press(Action action, Action<Form> answer, params DialogResult[] buttons)
+        {
+            // None does not end a modal loop, so the box would stay up and block action.
+            foreach (DialogResult button in buttons)
+                if (button == DialogResult.None)
+                    throw new ArgumentException("None does not press a button", "buttons");
+            Queue<DialogResult> left = new Queue<DialogResult>(buttons);
+            List<string> seen = Respond(action, answer, left);
+            if (left.Count > 0)
+                throw new InvalidOperationException("action ended with " + left.Count
+                    + " button(s) unpressed: " + string.Join(", ", left));
+            return seen;
+        }
+
         // Answers a Mono file dialog with the given file name(s).
         public static Action<Form> FileDialog(string fileNames)
         {
